The lightning bar can only strike along one line: with Direction set it hits every live square in its row, and without it every live square in its column. Level designers have no way to place a bar that clears both its row and its column at once, so a cross-shaped strike has to be faked with two stacked bars. Add an inspector option that makes a bar hit both its row and its column in one trigger. A square lying on both lines should still take only 1 damage. Bars that leave the option off must behave exactly as they do now.

Today, when a layer 8 collider enters the trigger, `MineTrigger` turns on the effect child and calls `hiteOnSquare`. That method walks `GameController._instance.mapRoot.BaseColliders` and, for each live chunk, picks exactly one test: with `Direction` set, a local-y match with a 0.1 tolerance on each side, and otherwise an exact match on world x. A hit calls `OnRaycast(1)` on the square. The bool is a strict either/or, so there is no way to express a bar that covers both lines.

The option I want is a new public bool `Cross` next to `Direction`. Because both are public fields on a MonoBehaviour, Unity serialises the new one with a default of false, so every existing prefab and scene keeps its current behaviour without anyone touching it. The test setup that pulls the single `BarCollider` out of the map's base colliders can simply set `bar.Cross = true` on the instance it gets.

The two inline conditions in `hiteOnSquare` are the natural seam. I pull each one into a small private helper that takes the square's `Transform`: `IsInRow` keeps the exact pair of comparisons on `localPosition.y` with the 0.1 bound, and `IsInColumn` keeps the exact `==` on `position.x`. Passing a `Transform` rather than the collider element keeps the helpers independent of the list's element type. The row and column comments move with the code they describe, so they stay true.

Inside the loop the choice becomes three-way. With `Cross` set, the square is hit if it passes either test; otherwise `Direction` chooses the row test as before, and with neither set it is the column test as before. The result goes into one `hit` flag and `OnRaycast(1)` is called at most once per square. I prefer this over the obvious alternative of running the row branch and then the column branch back to back, because that would call `OnRaycast(1)` twice on a square that sits on both lines, giving it 2 damage and running its own checks twice.

I considered letting `Cross` also change the rotation in `Awake`, but the rotation only orients the visual bar, and I do not want to touch how `Direction` turns the transform. With `Cross` set, `Direction` still rotates the bar by 90 degrees but no longer picks which line is struck, since both lines are. The header comment has to say this, because it currently describes only the row-or-column choice.

A worked example: a bar at local y 3.0 and world x 2.0, with square A at local y 3.05 and world x 5.0, and square B at local y 1.0 and world x 2.0. Under the present lines with `Direction` false, only B is hit, because its x equals 2.0 and A's 5.0 does not. With `Direction` true only A is hit, because 3.0 lies between 2.95 and 3.15 while B's range of 0.9 to 1.1 does not contain it. Under the new lines with `Cross` off the results are the same two cases, and with `Cross` on both A and B are hit, each once.

A second example is a square C at local y 3.0 and world x 2.0, on both lines. With `Cross` on, `IsInRow` and `IsInColumn` are both true, the `||` short-circuits after the row test, and C gets one `OnRaycast(1)` and not two. Whether a chunk can actually sit on the bar's own cell depends on level layout, but the guarantee should hold anyway.

The loop header, the chunk/active/not-destroyed filter and the sound call stay as they are. The sound still plays once for every live square checked, exactly as its comment says; changing that is a separate question and not part of this option. The order in which squares receive `OnRaycast` also stays list order, since the loop index is unchanged. I hold the current list element in a local named `square` to avoid repeating the long chain three more times; I avoid calling it `collider` because that name is already used by an old property on `Component`.

Edge cases: the exact float compare on x is kept deliberately, so a `Cross` bar's column leg is as strict as a plain column bar's, and its row leg as tolerant as a plain row bar's. The `_CurrentOther` guard in `MineTrigger` is untouched, so a cross bar still refuses to fire twice for the same collider in a row. A layer 9 collider still does nothing.

A test should pin three things: with `Cross` on, a square only in the bar's row and a square only in its column each take exactly 1 damage; a square in neither takes none; and with `Cross` off, a bar with `Direction` false still ignores a square in its row, so the old behaviour cannot regress quietly.

@@ -1,8 +1,10 @@
 /*
  * Lightning bar prop: when a collider on layer 8 enters its trigger, the bar turns on its effect
  * child. It then deals 1 damage to every live square block in its row (with Direction set, the bar
- * is rotated 90 degrees) or in its column (without it). Damage goes through each block's
- * OnRaycast, so the block's own checks still apply.
+ * is rotated 90 degrees) or in its column (without it). With Cross set, it hits every live square
+ * block in its row and in its column at once, and Direction then only turns the bar; a block on
+ * both lines is still hit once. Damage goes through each block's OnRaycast, so the block's own
+ * checks still apply.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +12,8 @@
 public class BarCollider : PropBaseCollider
 {
     public bool Direction;
+    // When set, the bar strikes its row and its column together instead of only one of them.
+    public bool Cross;
     GameObject effects_shandian;
     private Collider2D _CurrentOther;
     public override void Awake()
@@ -59,26 +63,35 @@
                     // This sound plays once for every live square checked, whether or not that
                     // square lies in the bar's line.
                     SoundManager.Instance.PlayFlashAudio();
-                if (Direction)
+                var square = GameController._instance.mapRoot.BaseColliders[i];
+                bool hit;
+                if (Cross)
+                    hit = IsInRow(square.transform) || IsInColumn(square.transform);
+                else if (Direction)
+                    hit = IsInRow(square.transform);
+                else
+                    hit = IsInColumn(square.transform);
+                // A block lying in both the row and the column is still hit only once.
+                if (hit)
                 {
-                    // Row match uses a 0.1 tolerance on local y. For example, a bar at y 3.0 hits
-                    // blocks whose y is anywhere from 2.9 to 3.1.
-                    if (this.transform.localPosition.y <= GameController._instance.mapRoot.BaseColliders[i].transform.localPosition.y + 0.1f)
-                        if (this.transform.localPosition.y >= GameController._instance.mapRoot.BaseColliders[i].transform.localPosition.y - 0.1f)
-                        {
-                            GameController._instance.mapRoot.BaseColliders[i].OnRaycast(1);
-                        }
-                }
-                else
-                {
-                    // Column match compares world x exactly.
-                    if (transform.position.x == GameController._instance.mapRoot.BaseColliders[i].transform.position.x)
-                    {
-                        GameController._instance.mapRoot.BaseColliders[i].OnRaycast(1);
-                    }
+                    square.OnRaycast(1);
                 }
             }
         }
+    }
+
+    private bool IsInRow(Transform target)
+    {
+        // Row match uses a 0.1 tolerance on local y. For example, a bar at y 3.0 hits
+        // blocks whose y is anywhere from 2.9 to 3.1.
+        return this.transform.localPosition.y <= target.localPosition.y + 0.1f
+            && this.transform.localPosition.y >= target.localPosition.y - 0.1f;
+    }
+
+    private bool IsInColumn(Transform target)
+    {
+        // Column match compares world x exactly.
+        return transform.position.x == target.position.x;
     }
 
     void CreateLaser()
